The controller can start the agent's Windows service but gives callers no way to stop it, so anyone who needs the service down has to leave the program and use the system tools with administrator rights. Add a public Stop next to Start that requests the stop with the same elevation and refreshes the running state afterwards. It should act on the service's current state, not on an old reading, and should not show an elevation prompt when the service cannot take a stop request. Callers should also be able to see beforehand whether a stop is possible. Start must behave as it does today.

The class comment sums up the present scope: it tracks whether the service is installed and running, and it "can start it". Start builds a ProcessStartInfo for sc.exe, asks for elevation through the runas verb on Windows, waits for the process to exit and then calls CheckStatusChange. Nothing here does the opposite, so a caller that holds this object and sees Running as true has no way to bring the service down through it.

The most natural shape is a Stop that mirrors Start: the same tool, the same elevation, the same wait and the same refresh afterwards. ServiceController has a Stop method of its own, and this class already uses that type for queries, so I consider it. It would run with the rights of the current process, though, and the runas verb in Start suggests that those rights are probably not enough. Going through sc.exe keeps one way of controlling the service and one elevation story.

Copying the ProcessStartInfo block into a second method would leave two places to keep in step, including the remarks about the verb and about Process.Start returning null. I move the launch into a private RunServiceCommand that takes the sc.exe command word. Start passes "Start", so its argument string is still the word Start, a space and the quoted ServiceName, exactly as now. Stop passes "Stop" and gets the same string with only the first word different.

The exception behaviour has to survive that move. Today a declined prompt throws inside Start's try block. RunServiceCommand has no catch of its own, so the exception travels up to Start's catch as before, and Stop gets an equivalent catch that logs an error and returns. The comment that speaks of "the catch below" would be false in the new place, so it now says that the exception is left to the caller.

The next question is when Stop should do anything. Running alone is a poor test, because it is true for StartPending as well as for Running. A service that is still starting usually refuses a stop request, so relying on Running would show the user an elevation prompt for a command that is bound to fail. ServiceController already answers this precisely through its CanStop property, which reflects the controls the service currently accepts.

So the class gets a CanStop property with a private setter, filled from service.CanStop beside the assignment of Running. It comes from the same service object as Status, so the two readings belong together. When no matching service is found it goes to false together with Installed and Running, and Dispose clears it too. A caller can use it to enable or disable a stop button without attempting anything, which covers the wish to know beforehand.

Using CanStop as the only gate also handles a paused service sensibly. Such a service has Status Paused, so Running is false, yet it can normally still be stopped. If Stop also required Running, it would turn that case away for no reason. A stopped service accepts no stop request, so CanStop covers that side without a second condition.

Freshness matters more here than the flags suggest. They hold the result of the last query, and the service can be started from elsewhere in the meantime. If Stop trusted an old CanStop of false, it would quietly do nothing while the service runs on. Stop therefore calls CheckStatusChange before it looks at the flag. I choose that method over a bare query because, by the class comment, it raises ConnectionStatusChanged when the running flag flips, and a flip found at this point should reach subscribers like any other.

Take a service in state Running that accepts stop requests. Today the caller reads Running as true and can go no further. With Stop, the first refresh leaves Running true and CanStop true, sc.exe runs with the Stop command, and the second refresh probably finds StopPending or Stopped. Neither value equals Running or StartPending, so the running flag becomes false and the change event follows.

Now take a service in StartPending that does not yet accept stop requests. Running is true under the present assignment and stays true, because I do not touch that expression. CanStop is false, so Stop logs a debug message and returns before sc.exe is launched, and no prompt appears. The caller can try again once the service is up. Start is unaffected, since it never looks at CanStop.

One limit deserves stating in the documentation of Stop. It waits for sc.exe, not for the service, and sc.exe only delivers the request. The method can therefore return while the service is still shutting down, with Running already false. I could wait for the Stopped status, but that needs a timeout and a decision on what happens when it runs out, and Start makes no such promise either. A summary on the method and a comment beside the Running assignment make the behaviour plain.

If sc.exe itself fails, Stop does not examine the exit code, just as the present launch code does not. The second CheckStatusChange reads the service again, so Running stays true if the service is still up, and a caller can tell that the stop did not take. Because the first refresh can raise the event as well, one call to Stop may raise it twice, once for a start that nobody had noticed and once for the stop. The class comment says it is raised on a thread-pool task, so handlers should read the property and not count events.

A test should first pin down that the arguments for Start are unchanged. Beyond that the class talks to real Windows services, so the rest probably has to be checked on a machine with the service installed: stopping a running one turns Running and CanStop false, stopping one that is already stopped shows no prompt, and declining the prompt leaves Running true and throws nothing to the caller. Where no service is installed, CanStop must be false and Stop must return quietly. The additions are all new members, so existing callers keep compiling, and the class comment has to mention stopping and the third flag.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the agent's Windows service is installed and running, and can start it. The
- * constructor queries the service list once. Start runs sc.exe elevated, waits for it to exit,
- * then calls CheckStatusChange. That method re-queries the service and raises
- * ConnectionStatusChanged on a thread-pool task only when the running flag flips. Dispose only
- * clears both flags.
+ * Tracks whether the agent's Windows service is installed, running and able to stop, and can
+ * start and stop it. The constructor queries the service list once. Start and Stop run sc.exe
+ * elevated, wait for it to exit, then call CheckStatusChange. That method re-queries the service
+ * and raises ConnectionStatusChanged on a thread-pool task only when the running flag flips. Stop
+ * also calls it before running sc.exe, so that it acts on the current state. Dispose only clears
+ * the flags.
  */
 using NLog;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
 
     public void Dispose()
     {
+        CanStop = false;
         Installed = false;
         Running = false;
     }
@@ -40,6 +42,12 @@
     public bool Installed { get; private set; }
 
     public bool Running { get; private set; }
+
+    /// <summary>
+    /// Whether the service accepted stop requests at the last query. This can differ from Running:
+    /// a service that is still starting counts as running but usually cannot be stopped yet.
+    /// </summary>
+    public bool CanStop { get; private set; }
 
     public void Start()
     {
@@ -54,20 +62,7 @@
 
         try
         {
-            ProcessStartInfo p = new();
-            p.UseShellExecute = true;
-            p.CreateNoWindow = true;
-            p.WindowStyle = ProcessWindowStyle.Hidden;
-            p.WorkingDirectory = Environment.CurrentDirectory;
-            p.FileName = "sc.exe";
-            p.Arguments = $"Start \"{ServiceName}\"";
-            // The runas verb needs UseShellExecute and shows an elevation prompt; declining it
-            // throws and lands in the catch below. Off Windows .NET takes no verb but "open".
-            if (OperatingSystem.IsWindows())
-                p.Verb = "runas";
-            // Process.Start may return null when the shell hands the launch to an existing
-            // process, and then nothing is waited on.
-            Process.Start(p)?.WaitForExit();
+            RunServiceCommand("Start");
 
             CheckStatusChange();
             Logger.Debug("Finished start windows service");
@@ -79,6 +74,56 @@
         }
     }
 
+    /// <summary>
+    /// Asks the Windows service to stop. This waits for sc.exe, not for the service, which may
+    /// still be shutting down when the method returns.
+    /// </summary>
+    public void Stop()
+    {
+        Logger.Debug("Attempting to stop windows service");
+        try
+        {
+            // The service may have been started elsewhere since the last query, so the flags are
+            // refreshed before they decide anything.
+            CheckStatusChange();
+            // Without this check the user would get an elevation prompt for a request that the
+            // service is going to refuse.
+            if (!CanStop)
+            {
+                Logger.Debug("Windows service is not running or does not accept a stop request now");
+                return;
+            }
+
+            RunServiceCommand("Stop");
+
+            CheckStatusChange();
+            Logger.Debug("Finished stop windows service");
+        }
+        catch(Exception e)
+        {
+            Logger.Error("Unable to stop Device Agent Windows Service");
+            Logger.Error(e);
+        }
+    }
+
+    private static void RunServiceCommand(string command)
+    {
+        ProcessStartInfo p = new();
+        p.UseShellExecute = true;
+        p.CreateNoWindow = true;
+        p.WindowStyle = ProcessWindowStyle.Hidden;
+        p.WorkingDirectory = Environment.CurrentDirectory;
+        p.FileName = "sc.exe";
+        p.Arguments = $"{command} \"{ServiceName}\"";
+        // The runas verb needs UseShellExecute and shows an elevation prompt; declining it
+        // throws, which is left to the caller. Off Windows .NET takes no verb but "open".
+        if (OperatingSystem.IsWindows())
+            p.Verb = "runas";
+        // Process.Start may return null when the shell hands the launch to an existing
+        // process, and then nothing is waited on.
+        Process.Start(p)?.WaitForExit();
+    }
+
     private void CheckRunningStatus()
     {
         var service = ServiceController.GetServices().FirstOrDefault(p => p.ServiceName == ServiceName);
@@ -88,6 +133,9 @@
             // StartPending counts as running, so a service that sc.exe has only just asked to
             // start is already reported as running.
             Running = service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending;
+            // StopPending does not count as running, so Running is already false while a service
+            // that was asked to stop is still shutting down.
+            CanStop = service.CanStop;
             string status = Running ? "Running" : "Stopped";
             Logger.Debug("Found the windows service with status :" + status);
         }
@@ -95,6 +143,7 @@
         {
             Installed = false;
             Running = false;
+            CanStop = false;
             Logger.Warn($"Unable to find the Windows service: {ServiceName}. It does not appear to be installed");
         }
     }
